Drawer history can only be requested for one shift or for all shifts of a store. The frontend sometimes needs several shifts together, for example every shift of one business day. Today it has to call once per shift and stitch the JSON results together itself. That loses the merge step, and when all shifts are fetched instead, unrelated shifts come back too. The bridge should accept a list of shifts, given as local keys or BC shift codes, and return one merged history covering them. The existing single-shift call must behave exactly as it does now.

Today GetDrawerHistoryAsync takes one shiftId. It turns that id into two keys. The first is localShiftId, which filters LocalDrawerEntries by ShiftNo and RetailTransactions by ShiftId. The second is bcShiftCode, which goes to the BC API and then narrows the API rows case-insensitively on ShiftNo. Both keys start as the raw input. If a stored shift matches by ShiftId or by BcShiftCode, the local key becomes that shift's ShiftId. The BC code becomes its BcShiftCode, or its ShiftId when the BC code is blank. An empty shiftId switches the shift filters off entirely.

The whole method is built around a single scalar key on each side. Neither the queries nor the API call can express "these three shifts". The only way to get a multi-shift view is to drop the filter and receive every shift of the store, or to call repeatedly and merge on the client. Merging on the client is wrong, because DrawerHistoryMerger pairs local entries, transactions and BC rows. That pairing should happen once, over all the data, in one place.

My plan is to move the body into a private core method that takes a list of requested shift ids. Two public entry points sit in front of it. GetDrawerHistoryAsync keeps its exact signature and passes a one-element array holding the raw shiftId, even when that is null or empty. A new bridge method takes a JSON array of ids, which is the natural format for a WebView2 host object that only moves strings. It deserializes the array with the existing JsonOptions, drops blank entries, collapses exact duplicates, and calls the same core.

I considered letting the existing shiftId parameter carry a comma-separated list. The frontend already sends this string, and a comma inside it would suddenly change meaning. A separate entry point keeps the current contract untouched. I also considered optional parameters on the existing method. COM-visible host objects handle optional arguments poorly, so a distinct method is the safer choice.

Inside the core, resolution becomes a loop over the requested ids. It applies the same rules as before: skip the lookup for whitespace ids, match by ShiftId or BcShiftCode, and fall back from a blank BcShiftCode to the local key. Each resolved local key goes into localShiftIds, and each BC code goes into bcShiftCodes, in request order without duplicates. Local keys are compared exactly, as the queries do. BC codes are compared with OrdinalIgnoreCase, because the BC rows are filtered that way anyway. So a shift requested once by its Guid and once by its BC code counts only once.

Whether a shift filter applies at all is now a single flag, filterByShift. It is true when any requested id is non-empty, which is exactly what the old string.IsNullOrEmpty(shiftId) checks decided for one id. The drawer and transaction queries then use localShiftIds.Contains(...) instead of an equality test. EF Core translates List.Contains into an IN filter. For one key this selects the same rows as the old comparison, including that entries with a null ShiftNo never match a non-null key.

On the BC side there is no multi-code API, so the core calls GetDrawerHistoryAsync on the client once per distinct BC code. It narrows each result to its own code when filterByShift is set, and collects the rows into one list. apiEntries stays null only when no call succeeds, which keeps the old "local data only" behaviour for a missing company or a failing API. If one of several calls fails, the rows of the others are still used. I think that beats discarding a whole day's BC history because one shift could not be fetched, and the comment there says so.

Preserving the single-shift path exactly takes some care. A null shiftId becomes the array [null]. filterByShift is false, so the local queries are unfiltered, and bcShiftCodes holds one null, so the API is called with null just as before. An empty shiftId gives [""], so the API gets "" and nothing is narrowed. A whitespace-only id like " " is not looked up, because of the IsNullOrWhiteSpace guard. It still counts as a filter, since it is not empty, so the local queries look for ShiftNo " " and BC rows are narrowed to " ". That matches the present lines. With one id the BC rows are the same items as before, now always copied into a fresh list, where an empty id used to return apiResult.Data itself. The merger only reads them, probably, so nobody can tell the difference.

For the new JSON entry point, a missing, blank or empty array is normalised to a single empty id. It then behaves like the single-shift call with "": every shift of the store, and one BC call. Null or whitespace elements inside the array are dropped before that check. Malformed JSON makes JsonSerializer throw a JsonException, and because the method is async, the exception surfaces through the returned task, like any other failure of the bridge.

Here is a worked example. Suppose the store has shift "g1" with BcShiftCode "S001" and shift "g2" with an empty BcShiftCode. The single call with "S001" resolves to local ["g1"] and BC ["S001"], the same as today. The new call with ["S001","g2"] resolves to local ["g1","g2"] and BC ["S001","g2"]. So local entries and transactions of both shifts are loaded in one query each, and BC is asked twice. The call with ["g1","S001"] names the same shift twice and yields local ["g1"] and BC ["S001"], with one BC call. The call with ["X9"] matches no stored shift. It filters local data by "X9" and BC rows by "X9", mirroring how an unknown single id works now.

WithSalesFromTransactions and the merge call need no change. They work on the already-filtered lists, and the shift-key delegate still maps any local key through shiftsByLocalId. That map always holds every shift of the store, not just the requested ones. The file header comment, which talks about "the local shift key" and "the BC shift code" in the singular, has to be reworded. It should mention the per-code BC calls and the new multi-shift entry point.

Tests should pin down that the existing single-shift test still produces the same history. For the new method, they should check that two shifts return entries from both and none from a third shift of the same store. They should also check that an id given both as a local key and as its BC code produces no duplicated rows, and that "[]" returns the same result as an empty single shift id. A test with a BC client that fails for one of two codes would confirm that the other shift's BC rows still appear.

@@ -3,9 +3,10 @@
  * GetDrawerHistoryAsync first resolves the cash tender code. In one short-lived scope it then
  * reads shifts, payment method descriptions, local drawer entries and completed transactions. It
  * adds sales derived from those transactions to the local entries and, when a company is selected,
- * fetches BC drawer history through the API client. Both sources are merged by
- * DrawerHistoryMerger, with local data filtered by the local shift key and BC data by the BC shift
- * code.
+ * fetches BC drawer history through the API client, once per BC shift code. Both sources are
+ * merged by DrawerHistoryMerger, with local data filtered by the local shift keys and BC data by
+ * the BC shift codes. GetDrawerHistoryForShiftsAsync does the same for several shifts at once,
+ * given as a JSON array.
  */
 using System.Text.Json;
 using BRARATIA.App.Data;
@@ -45,13 +46,41 @@
     /// (LocalDrawerEntries).
     /// </summary>
     public async Task<string> GetDrawerHistoryAsync(string storeId, string shiftId, string drawerId)
+        => await BuildDrawerHistoryAsync(storeId, new[] { shiftId }, drawerId);
+
+    /// <summary>
+    /// Schichthistorie über mehrere Schichten. shiftIdsJson ist ein JSON-Array aus Lokal-Schlüsseln
+    /// oder BC-ShiftCodes, z. B. ["S001","S002"]; ein leeres oder fehlendes Array liefert alle
+    /// Schichten der Filiale, wie ein leerer shiftId bei GetDrawerHistoryAsync.
+    /// </summary>
+    public async Task<string> GetDrawerHistoryForShiftsAsync(string storeId, string shiftIdsJson, string drawerId)
+    {
+        var shiftIds = string.IsNullOrWhiteSpace(shiftIdsJson)
+            ? new List<string>()
+            : JsonSerializer.Deserialize<List<string>>(shiftIdsJson, JsonOptions) ?? new List<string>();
+        // Blank entries are dropped and duplicates collapsed; with no id left, the single empty
+        // key asks for every shift of the store.
+        var requested = shiftIds.Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (requested.Count == 0)
+        {
+            requested.Add(string.Empty);
+        }
+        return await BuildDrawerHistoryAsync(storeId, requested, drawerId);
+    }
+
+    private async Task<string> BuildDrawerHistoryAsync(string storeId, IReadOnlyList<string> shiftIds, string drawerId)
     {
         var cashCode = await ResolveCashCodeAsync(storeId);
 
-        // Both keys start as the raw input, so a shift id matching no stored shift still filters
+        // Only non-empty ids narrow the history; without any, entries from all shifts are returned.
+        bool filterByShift = shiftIds.Any(id => !string.IsNullOrEmpty(id));
+        // The keys of every requested shift, in request order and without duplicates. Each id
+        // starts as its own local key and BC code, so an id matching no stored shift still filters
         // local and BC data by the value sent.
-        string localShiftId = shiftId;
-        string bcShiftCode = shiftId;
+        var localShiftIds = new List<string>();
+        var bcShiftCodes = new List<string>();
 
         string? companyId;
         Dictionary<string, Shift> shiftsByLocalId;
@@ -66,16 +95,30 @@
 
             shiftsByLocalId = await db.Shifts.Where(s => s.StoreId == storeId)
                 .ToDictionaryAsync(s => s.ShiftId);
-            if (!string.IsNullOrWhiteSpace(shiftId))
+            foreach (var shiftId in shiftIds)
             {
-                // Frontend sendet entweder den Lokal-Schlüssel (Guid) oder den BC-ShiftCode
-                var currentShift = shiftsByLocalId.Values.FirstOrDefault(s => s.ShiftId == shiftId || s.BcShiftCode == shiftId);
-                if (currentShift != null)
+                string localShiftId = shiftId;
+                string bcShiftCode = shiftId;
+                if (!string.IsNullOrWhiteSpace(shiftId))
                 {
-                    localShiftId = currentShift.ShiftId; // immer der lokale Schlüssel
-                    // Falls back to the local key when the shift has no BC code; for example,
-                    // shift "abc" with an empty BcShiftCode filters BC rows by "abc".
-                    bcShiftCode = !string.IsNullOrWhiteSpace(currentShift.BcShiftCode) ? currentShift.BcShiftCode : currentShift.ShiftId;
+                    // Frontend sendet entweder den Lokal-Schlüssel (Guid) oder den BC-ShiftCode
+                    var currentShift = shiftsByLocalId.Values.FirstOrDefault(s => s.ShiftId == shiftId || s.BcShiftCode == shiftId);
+                    if (currentShift != null)
+                    {
+                        localShiftId = currentShift.ShiftId; // immer der lokale Schlüssel
+                        // Falls back to the local key when the shift has no BC code; for example,
+                        // shift "abc" with an empty BcShiftCode filters BC rows by "abc".
+                        bcShiftCode = !string.IsNullOrWhiteSpace(currentShift.BcShiftCode) ? currentShift.BcShiftCode : currentShift.ShiftId;
+                    }
+                }
+                // A shift requested by both its local key and its BC code counts once.
+                if (!localShiftIds.Contains(localShiftId))
+                {
+                    localShiftIds.Add(localShiftId);
+                }
+                if (!bcShiftCodes.Contains(bcShiftCode, StringComparer.OrdinalIgnoreCase))
+                {
+                    bcShiftCodes.Add(bcShiftCode);
                 }
             }
 
@@ -90,19 +133,20 @@
             var drawerQuery = db.LocalDrawerEntries
                 .Where(e => e.StoreId == storeId)
                 .Where(e => string.IsNullOrEmpty(drawerId) || e.DrawerId == drawerId || e.DrawerId == storeId);
-            // Without a shift id, entries from all shifts of the store are returned.
-            if (!string.IsNullOrEmpty(shiftId))
+            // Without a shift id, entries from all shifts of the store are returned; otherwise
+            // entries of any requested shift are.
+            if (filterByShift)
             {
-                drawerQuery = drawerQuery.Where(e => e.ShiftNo == localShiftId);
+                drawerQuery = drawerQuery.Where(e => localShiftIds.Contains(e.ShiftNo));
             }
             localDrawerEntries = await drawerQuery.OrderByDescending(e => e.CreatedAt).ToListAsync();
 
             var txQuery = db.RetailTransactions
                 .Include(t => t.Payments)
                 .Where(t => t.StoreId == storeId && t.PosStatus == PosStatus.Completed);
-            if (!string.IsNullOrEmpty(shiftId))
+            if (filterByShift)
             {
-                txQuery = txQuery.Where(t => t.ShiftId == localShiftId);
+                txQuery = txQuery.Where(t => localShiftIds.Contains(t.ShiftId));
             }
             transactions = await txQuery.ToListAsync();
         }
@@ -111,21 +155,29 @@
         localDrawerEntries = DrawerHistoryMerger.WithSalesFromTransactions(localDrawerEntries, transactions, cashCode, drawerId);
 
         IReadOnlyList<BcDrawerHistoryDto>? apiEntries = null;
-        // Without a selected company, or when the API call fails, apiEntries stays null and the
-        // history comes only from local data.
+        // Without a selected company, or when every API call fails, apiEntries stays null and the
+        // history comes only from local data. BC is asked once per distinct BC shift code; rows of
+        // the calls that succeed are combined even if another call fails.
         if (!string.IsNullOrEmpty(companyId))
         {
             using var s2 = _scopeFactory.CreateScope();
             var api = s2.ServiceProvider.GetRequiredService<IBcApiClient>();
-            var apiResult = await api.GetDrawerHistoryAsync(companyId, storeId, drawerId, bcShiftCode, default);
-            if (apiResult.Success && apiResult.Data != null)
+            List<BcDrawerHistoryDto>? collected = null;
+            foreach (var bcShiftCode in bcShiftCodes)
             {
-                // The result is narrowed to the BC shift code case-insensitively, even though that
-                // code was already passed to the API.
-                apiEntries = string.IsNullOrEmpty(shiftId)
-                    ? apiResult.Data
-                    : apiResult.Data.Where(e => string.Equals(e.ShiftNo, bcShiftCode, StringComparison.OrdinalIgnoreCase)).ToList();
+                var apiResult = await api.GetDrawerHistoryAsync(companyId, storeId, drawerId, bcShiftCode, default);
+                if (apiResult.Success && apiResult.Data != null)
+                {
+                    // Each result is narrowed to its BC shift code case-insensitively, even though
+                    // that code was already passed to the API.
+                    IEnumerable<BcDrawerHistoryDto> rows = filterByShift
+                        ? apiResult.Data.Where(e => string.Equals(e.ShiftNo, bcShiftCode, StringComparison.OrdinalIgnoreCase))
+                        : apiResult.Data;
+                    collected ??= new List<BcDrawerHistoryDto>();
+                    collected.AddRange(rows);
+                }
             }
+            apiEntries = collected;
         }
 
         // The delegate maps a local shift key to its BC shift code, returns the key unchanged when
